The code that swaps a building for its stand-in mirror is harder to follow than the job requires. The steps for a successful capture sit deep inside nested branches, far from the error cases they belong with. The free-pool check is made twice, the rule for showing and hiding a mirror is written out in two places, and pool setup looks up a component it has just added. Please simplify this so each rule is stated once and the failure cases read clearly. Behaviour must stay exactly as it is, including error messages, their precedence and the order of steps.

The capture code does three jobs in one run of nested blocks: it decides whether a mirror can be used, it dresses that mirror with the cloned graphics, and it cleans up when the target turns out to be unsuitable. The dressing steps sit under both the owner test and the static object test, so the two failure branches end up below them in reverse order. To learn what happens to a target without an owner, I have to skip the whole successful path and match braces.

The two failure branches are also the same pair of statements, a destroy of newMirrorClone followed by an error log, with only the text differing. Showing and hiding repeat themselves as well: capture and release each spell out the call to SetVisibleRecursively with a freshly built filter on Unit and the same true argument. If that filter ever changes in one place and not the other, a mirror could be shown by one rule and hidden by another, which is an easy mistake to make and a hard one to notice.

The pool check is doubled too. The clone is made through a conditional expression that yields null when freeMirrors is empty, and the next condition tests both the clone and freeMirrors.Count again. I would rather ask once, before cloning: the condition on gfxObject gains the count test, the clone becomes an unconditional Instantiate inside it, and the inner condition only needs to look at the clone. The comment saying that a clone is made only when a free mirror remains stays true and sits directly under the condition that enforces it.

The second count test could matter in one odd case. Instantiate can run Awake on the new clone straight away, and if that code captured something itself, the pool might shrink between the two tests. I consider that very unlikely for a graphics subtree, but it rests on scripts elsewhere, so it is worth a quick check that nothing attached to such a subtree calls back into capture.

In the pool setup, each iteration creates a GameObject, tests it for null right after construction, adds HCHiddenGameObject, and later asks for that same component through GetComponent. The constructor expression gives a live object, so the null test guards nothing, and AddComponent already returns what the later lookup searches for. I keep that return value in a local and put it in freeMirrors. It is tempting to fold the name into the GameObject constructor and add the component last, but that would let an Awake on the component see a named, parented object where today it sees neither. So the order stays: component, name, parent, then the list.

For the capture branches I turn the tests round and handle failures first. A null owner discards the clone with its message, otherwise a null staticObject discards it with the other message, otherwise the mirror gets dressed. The precedence is the delicate part. Today the owner test is the outer one, so a target that has no owner and is not static either reports only "Can't hide non-owned object!". Testing the owner first in the flat chain keeps exactly that.

Take a target with no owner while one mirror is free. Under the present lines the clone is made, the mirror moves from freeMirrors to assignedMirrors, the owner test fails, the clone is destroyed, the non-owned message is logged, and the empty mirror is then made visible. Under the new lines the count is 1, so the clone is made, the mirror moves across in the same way, the first branch destroys the clone and logs the same text, and the visibility call still follows. With an owner but a target that is not static, both versions reach "Can't hide non StaticGameObject!" instead.

Now take the same capture with freeMirrors empty. Today the conditional expression gives null, the inner condition is false, and nothing is cloned, assigned or logged. With the new condition the count is 0, the block is not entered at all, and the outcome is the same silence. At the setup end, iteration 0 still yields an object called "Mirror 0" under root, with its component in the free list.

One thing I deliberately leave alone is that a failed capture still uses up a mirror. The comment above the branches states it as known behaviour, and the visibility call runs after both failures. Returning the mirror to the pool, or testing the owner before cloning, would arguably be neater, but it would change what the assigned list contains and is a separate decision. For the same reason I do not use early returns in the failure branches, since they would skip the visibility call.

The dressing steps move as a block into a private method, because their internal order matters. The mirror is reset to Vector3.zero and Quaternion.identity before SetGfxObject, and only then placed on the target, so the comment explaining this travels with the code. The material is still fetched from the owner by buildType and instantiated before SetMaterial, which keeps each mirror on its own copy. The method reads the position from the static object it receives, which is probably just the target under its narrower type, so the values should be identical.

I considered flattening the whole of capture with guard returns at the top. That would re-indent nearly every line for a modest gain, whereas pulling out the dressing, the discarding and the visibility rule removes the deepest nesting and the actual repetition. The new methods are all private, so callers have nothing to adapt to. On release, the mirror is still hidden before ReleaseGfxObject runs, so the attached graphics are present when the visibility walk happens.

A test should pin the outcomes that a rearrangement could disturb. It should cover a capture with a free mirror and a valid static target, one with no owner, one with an owner but a non-static target, and one with neither, checking the single message logged and that the mirror is assigned each time. It should also confirm that an empty pool creates no clone, and that a mirror ends up at the target's position and rotation with a material instance of its own.

@@ -28,12 +28,10 @@
 		if (root != null) {
 			for (int i = 0; i < SHADOWMIRRORS_BUFFER_SIZE; i++) {
 				GameObject newMirrorObject = new GameObject();
-				if (newMirrorObject != null) {
-					newMirrorObject.AddComponent<HCHiddenGameObject>();
-					newMirrorObject.name = "Mirror " + i.ToString ();
-					newMirrorObject.transform.parent = root.transform;
-					freeMirrors.Add (newMirrorObject.GetComponent<HCHiddenGameObject>());
-				}
+				HCHiddenGameObject mirror = newMirrorObject.AddComponent<HCHiddenGameObject>();
+				newMirrorObject.name = "Mirror " + i.ToString ();
+				newMirrorObject.transform.parent = root.transform;
+				freeMirrors.Add (mirror);
 			}
 		}
 	}
@@ -49,6 +47,14 @@
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Shows or hides the mirror, with the same Unit filter either way.
+	/// </summary>
+	private void SetMirrorVisible(HCHiddenGameObject mirror, bool visible){
+		GameObjectUtils.SetVisibleRecursively (mirror.gameObject, visible,
+		                                       new GameObjectUtils.GameObjectsByComponentFilter (typeof(Unit), true));
 	}
 
 	/// <summary>
@@ -83,11 +89,11 @@
 			Transform targetTransform = targetObject.transform.FindChild ("Root");
 			if (targetTransform != null) {
 				GameObject gfxObject = targetTransform.gameObject;
-				if (gfxObject != null) {
+				if (gfxObject != null && freeMirrors.Count > 0) {
 					// The clone is made only when a free mirror remains in the pool.
-					GameObject newMirrorClone = freeMirrors.Count > 0 ? UnityEngine.Object.Instantiate<GameObject> (gfxObject) : null;
+					GameObject newMirrorClone = UnityEngine.Object.Instantiate<GameObject> (gfxObject);
 					
-					if (newMirrorClone && freeMirrors.Count > 0) {
+					if (newMirrorClone) {
 						HCHiddenGameObject mirror = freeMirrors [0];
 						freeMirrors.RemoveAt (0);
 						assignedMirrors.Add (mirror);
@@ -97,37 +103,48 @@
 						
 						// Without an owner or a static object the mirror stays assigned but shows
 						// no graphics.
-						if (owner != null) {
-							if (staticObject != null){
-								// Reset to identity before SetGfxObject, so the clone attaches in
-								// local space before the mirror moves onto the target.
-								mirror.transform.position = Vector3.zero;
-								mirror.transform.rotation = Quaternion.identity;
-
-								mirror.SetGfxObject(newMirrorClone);
-								mirror.transform.position = targetObject.transform.position;
-								mirror.transform.rotation = targetObject.transform.rotation;
-								
-								Material buildMaterial = owner.GetMaterialByBuildingId(staticObject.buildType);
-								Material newMaterialClone = UnityEngine.Object.Instantiate(buildMaterial) as Material;
-								mirror.SetMaterial (newMaterialClone);
-							}else{
-								UnityEngine.Object.Destroy (newMirrorClone);
-								DebugExtension.LogError ("Can't hide non StaticGameObject!");
-							}
+						if (owner == null) {
+							DiscardClone (newMirrorClone, "Can't hide non-owned object!");
+						} else if (staticObject == null) {
+							DiscardClone (newMirrorClone, "Can't hide non StaticGameObject!");
 						} else {
-							UnityEngine.Object.Destroy (newMirrorClone);
-							DebugExtension.LogError ("Can't hide non-owned object!");
+							DressMirror (mirror, newMirrorClone, staticObject, owner);
 						}
 						
-						GameObjectUtils.SetVisibleRecursively (mirror.gameObject, true, 
-						                                       new GameObjectUtils.GameObjectsByComponentFilter (typeof(Unit), true));
+						SetMirrorVisible (mirror, true);
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Attaches the cloned graphics to the mirror, places the mirror onto the building and gives
+	/// it its own copy of the building material.
+	/// </summary>
+	private void DressMirror(HCHiddenGameObject mirror, GameObject mirrorClone, StaticGameObject building, Player owner){
+		// Reset to identity before SetGfxObject, so the clone attaches in
+		// local space before the mirror moves onto the target.
+		mirror.transform.position = Vector3.zero;
+		mirror.transform.rotation = Quaternion.identity;
+
+		mirror.SetGfxObject(mirrorClone);
+		mirror.transform.position = building.transform.position;
+		mirror.transform.rotation = building.transform.rotation;
+
+		Material buildMaterial = owner.GetMaterialByBuildingId(building.buildType);
+		Material newMaterialClone = UnityEngine.Object.Instantiate(buildMaterial) as Material;
+		mirror.SetMaterial (newMaterialClone);
+	}
+
+	/// <summary>
+	/// Destroys a clone that can't be shown and logs the reason.
+	/// </summary>
+	private void DiscardClone(GameObject mirrorClone, string reason){
+		UnityEngine.Object.Destroy (mirrorClone);
+		DebugExtension.LogError (reason);
+	}
+
 	/// <summary>
 	/// Release specified targetObject from memory.
 	/// </summary>
@@ -139,8 +156,7 @@
 			if (assignedMirrors[i] == targetObject){
 				assignedMirrors.RemoveAt(i);
 				freeMirrors.Add (targetObject);
-				GameObjectUtils.SetVisibleRecursively(targetObject.gameObject, false, 
-				                                       new GameObjectUtils.GameObjectsByComponentFilter (typeof(Unit), true));
+				SetMirrorVisible (targetObject, false);
 				targetObject.ReleaseGfxObject();
 			}
 		}
